The host's command loop can only wait for a fixed number of seconds. Anything that depends on a server reply therefore has to guess a delay. A guess that is too short makes the next `tap` miss its target, and one that is too long slows every scripted session. Two commands are wanted: `until NAME [SECONDS]` waits for an active GameObject whose path ends with NAME to appear, and `gone NAME [SECONDS]` waits for it to go away. Both should give up after a bounded time, 10 seconds unless SECONDS is given, and say so when they do. The help text and the header comment should list them.

The host reads commands from standard input and understands three of them. `tap` finds the first active GameObject whose path ends with the given name and sends it `OnClick`, then runs one frame. `wait` runs frames for a fixed time. `dump` prints the tree. Anything else that is not empty prints the one-line list of commands. `Run` steps `Engine.RunFrame(FRAME)` and sleeps for one frame of real time per step, so the server's replies can arrive while the scene advances.

The weakness is that waiting is blind. A session that taps a button and then needs a dialog that only appears after a server answer has to pick a `wait` length in advance. Nothing tells the operator whether the dialog actually showed up. The test helper in the program already works around this: it loops `Host.Run(0.02f)` until a condition holds or 15 seconds pass. That is good evidence that condition-based waiting is the natural shape here. The interactive host just doesn't offer it.

I want to express the waiting once, as a public `RunUntil(Func<bool>, float)` that returns whether the condition became true in time. `Run` then becomes `RunUntil(() => false, _seconds)`. Tests and the command loop can both use the same primitive, and `Run` stays the same public method with the same signature. The loop inside `RunUntil` keeps the same float accumulation, `for (float t = 0; t < _seconds; t += FRAME)`, so a plain `Run` steps exactly as many frames as before. `Host.Run(0.02f)` still runs a single frame: `t` starts at 0, which is below 0.02, and after one step it is about 0.033, which is not. The only extra work is a call to a lambda that returns false, plus one more call after the loop whose result `Run` ignores.

`RunUntil` checks the condition before each frame, not after. If the condition already holds, it returns true without advancing the scene at all. That matters for `until`, because a dialog that is already open shouldn't cost a frame. After the loop it checks once more, so a condition that became true during the very last frame still counts as success. A zero or negative timeout skips the loop and simply reports the current state. I think that is the least surprising result.

I considered a separate polling loop in `Main` instead of changing `Run`. That would duplicate the frame and sleep pair. The two copies could drift apart, for example if the frame length ever changed in one place and not the other. Building `Run` on top of the new method keeps a single place where time advances.

For the commands, `until` waits for `Find(name) != null` and `gone` waits for `Find(name) == null`. I express both as `(Find(tName) != null) == tWanted`. Because `Find` skips inactive objects and their subtrees, `gone` is also satisfied when the object is merely deactivated rather than destroyed. That matches what `tap` would see. An object `tap` cannot reach counts as gone, which is the right meaning for a scripted session.

Parsing needs care. The line is split on the first space only, so `tArgs[1]` holds everything after the command. GameObject names can contain spaces, so I can't just split again. Instead, a helper takes the text after the last space and tries to parse it as a float with the invariant culture. If that works and something remains before the space, the number is the timeout and the rest, trimmed, is the name. Otherwise the whole trimmed text is the name and the timeout is 10 seconds. With `until mSubmitAlertCont/SubmitAlert/BtnOk 2`, the name becomes `mSubmitAlertCont/SubmitAlert/BtnOk` and the timeout 2. With `until mSubmitAlertCont`, the name is `mSubmitAlertCont` and the timeout 10. A name that really ends in a number after a space would be misread as a timeout. To avoid that, the caller can give the timeout explicitly, as in `until Slot 3 10`, which yields name `Slot 3` and timeout 10. Trimming also covers a doubled space after the command: `until  X` splits into `until` and ` X`.

Today `until BtnOk 2` falls into the last branch and prints `commands: tap NAME, wait SECONDS, dump` without running any frames. With the change, it runs frames until BtnOk is active or two seconds pass. If BtnOk never appears, it prints `still no active GameObject ends with BtnOk after 2 s`. A `gone` that times out prints `still an active GameObject ends with BtnOk after 2 s` instead. A successful wait prints nothing, the same as `wait`, so existing transcripts stay quiet. I format the seconds with the invariant culture, matching how `wait` parses its argument. I deliberately don't run a frame after the wait ends, unlike `tap`. The point is to stop as soon as the condition holds, and the next command runs its own frames anyway.

The rest of the program is unaffected. `Find`, `Tap` and `Run` keep their names and behaviour, so the calls in the tests compile and behave as before. The help line changes to list the new commands, which is intended. The header comment gains two lines describing them, and I add a `DEFAULT_TIMEOUT` constant next to `FRAME` so the 10 seconds appear in one place. `Func` comes from `System`, which is already imported.

A test should pin down a few behaviours. `RunUntil` returns true immediately, without stepping, when the condition already holds. It returns false after the timeout when the condition never holds. `Run(0.02f)` still advances exactly one frame. For the parsing, a line with a trailing number yields that number as the timeout, a line without one yields 10, and a name containing spaces survives intact. A test could also drive `until` against the submit alert after `Host.Tap("BtnUpLeave")`. The alert probably appears within a frame or two, so this would check that `RunUntil` returns as soon as `Find` succeeds rather than after the full timeout.

@@ -2,6 +2,8 @@
 // World), runs frames, and reads commands from standard input until it ends:
 //   tap NAME       sends OnClick to the first active GameObject whose path ends with NAME
 //   wait SECONDS   runs frames for that long
+//   until NAME [SECONDS]  runs frames until an active GameObject whose path ends with NAME exists (at most SECONDS, default 10)
+//   gone NAME [SECONDS]   runs frames until no active GameObject whose path ends with NAME exists (at most SECONDS, default 10)
 //   dump           prints the scene tree
 using System;
 using System.Globalization;
@@ -13,6 +15,7 @@
 public class Host
 {
 	private const float FRAME = 1f / 30f;
+	private const float DEFAULT_TIMEOUT = 10f;
 
 	public static void Main()
 	{
@@ -32,13 +35,24 @@
 			{
 				Run(float.Parse(tArgs[1], CultureInfo.InvariantCulture));
 			}
+			else if ((tArgs[0] == "until" || tArgs[0] == "gone") && tArgs.Length == 2)
+			{
+				float tTimeout;
+				string tName = SplitTimeout(tArgs[1], out tTimeout);
+				bool tWanted = tArgs[0] == "until";
+				if (!RunUntil(() => (Find(tName) != null) == tWanted, tTimeout))
+				{
+					Console.WriteLine((tWanted ? "still no active GameObject ends with " : "still an active GameObject ends with ")
+						+ tName + " after " + tTimeout.ToString(CultureInfo.InvariantCulture) + " s");
+				}
+			}
 			else if (tArgs[0] == "dump")
 			{
 				foreach (GameObject tRoot in Engine.roots.ToArray()) Dump(tRoot.transform, "");
 			}
 			else if (tArgs[0] != "")
 			{
-				Console.WriteLine("commands: tap NAME, wait SECONDS, dump");
+				Console.WriteLine("commands: tap NAME, wait SECONDS, until NAME [SECONDS], gone NAME [SECONDS], dump");
 			}
 		}
 	}
@@ -46,11 +60,20 @@
 	// Runs frames in real time, so that the server's replies can arrive.
 	public static void Run(float _seconds)
 	{
+		RunUntil(() => false, _seconds);
+	}
+
+	// Runs frames like Run, but stops as soon as _done returns true.
+	// Returns whether _done became true within _seconds.
+	public static bool RunUntil(Func<bool> _done, float _seconds)
+	{
 		for (float t = 0; t < _seconds; t += FRAME)
 		{
+			if (_done()) return true;
 			Engine.RunFrame(FRAME);
 			Thread.Sleep((int)(FRAME * 1000));
 		}
+		return _done();
 	}
 
 	public static void Tap(string _name)
@@ -83,6 +106,21 @@
 		return null;
 	}
 
+	// Splits "NAME [SECONDS]"; names may contain spaces, so only a trailing number counts as SECONDS.
+	private static string SplitTimeout(string _text, out float _seconds)
+	{
+		_seconds = DEFAULT_TIMEOUT;
+		string tText = _text.Trim();
+		int tSpace = tText.LastIndexOf(' ');
+		float tValue;
+		if (tSpace > 0 && float.TryParse(tText.Substring(tSpace + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out tValue))
+		{
+			_seconds = tValue;
+			return tText.Substring(0, tSpace).TrimEnd();
+		}
+		return tText;
+	}
+
 	private static void Dump(Transform _tf, string _indent)
 	{
 		GameObject tGo = _tf.gameObject;
